While a percentage-damage skill fires its ally shots, the banner's power figure does not respond to them. It keeps the raw percentage until the last shot is over, then jumps straight to the total, so players cannot tell what each ally brought.

We want the banner to count up as each shot lands, showing the whole power gathered so far, and to finish on the same total as today. If the opposing side is shielded, nothing should be counted, because that shot adds no power. Strike power totals, shot timing and the blocked outcome must stay as they are.

The coroutine fills the banner, then walks the side's segments from last to first, sending one shot per ally into the selected hero and waiting half a second after each. When a shot lands, its callback only spawns the hit particle. The sum is worked out after the loop, over every unit on the selected side, and that is the first time this sequence writes a power total to the banner. So the part with the most movement on screen says nothing about power, and the number then arrives all at once.

The information is already there at the right moment. Each shot belongs to one ally, and that ally's part of the sum is the skill value as a percentage of its strike power. The callback runs when the shot arrives, so it is the natural place to add that part to a running figure and refresh the banner. I read the ally's share when the shot is fired and hold it in a variable declared inside the loop body, so each callback keeps its own amount.

One alternative is to raise the side's real power shot by shot and drop the later sum. I don't want that: the shield outcome is only resolved after the loop, and power that has already been added would have to be taken back. Splitting the real total would also mean truncating several times instead of once. Keeping the running figure purely for display leaves the existing sum as the only thing that changes opponentPower or playerPower.

Both calculations must use the same formula, or the count could drift away from the number it is meant to reach. I therefore move the percentage expression into one small private method and use it in the loop and in the sum. The banner write gets a private method too, which drops the fraction, so a partial figure is rounded the same way as the total. It still hands over a float, as the present total does.

Take value 20 and strike powers 50, 30 and 45 in that order, with the first unit selected and no shield. Today the banner goes from the raw percentage directly to 25. With the change, the shot from the last unit lands and shows 9, the next one brings it to 15, and the final write shows 25. The last step is the selected unit's own 10, which no shot carries because the loop skips that unit. With strike powers 50, 33 and 46 the shares are 10, 6.6 and 9.2: the banner shows 9, then 15, then 25, and the side gains 25 both before and after.

A shield needs care, since a count that climbs and is then blocked would promise power that never comes. The callback asks whether the opposing side is shielded and leaves the banner alone if it is, so the percentage stays up until the blocked text takes over. I ask at landing, not once before the loop, so the display follows the state of that moment.

The other risk is order. The comment below the loop gives the flying effect 0.45 seconds, which probably holds for these shots as well, and the wait is 0.5, so the last landing should come first. That margin is thin, and a late callback could put a partial sum over the total or over the blocked figure. A flag set right after the loop stops the callbacks from touching the banner from then on. The hit particle still plays in every case.

A test should pin the sequence 9, 15, 25 for the first example, an unchanged banner during the shots when the opposing side is shielded, and a landing after the loop that leaves the total in place. A side with only the selected unit fires nothing and should go directly to its own share. HeroSkillProvider creates this skill with no arguments, and that keeps working because no constructor is involved.

@@ -2,8 +2,8 @@
  * Adds a percentage of the whole side's strike power to that side's total. If the opposing side is
  * shielded, the shot only breaks the shield instead. It runs as a scene-attached coroutine. After
  * showing the banner, it fires one shot from each ally into the selected hero, half a second
- * apart. It then resolves the shield check and finally schedules the fade and callback through
- * Dispose.
+ * apart. Unless the opposing side is shielded, the banner counts up the power as the shots land.
+ * It then resolves the shield check and finally schedules the fade and callback through Dispose.
  */
 using System;
 using System.Collections;
@@ -44,17 +44,28 @@
             FadeInSkillUI(skillData, 0.4f, 0.4f);
             SetSkillUIData(skillData, selected);
             var allies = wheelPanelController.GetAllSegments(selected.isOpponent);
+            // Power brought by the shots that have landed so far. It only feeds the banner; the
+            // side's total is summed after the shots.
+            float landedPower = 0;
+            bool shotsOver = false;
             // Walks the side's segments from last to first and skips the selected unit. With four
             // units on the side there are three shots and 1.5 seconds of waiting.
             for (var i = allies.Count - 1; i >= 0; i--)
             {
                 SegmentUnit ally = allies[i];
                 if (ally == selected) continue;
+                float allyShare = GetPowerShare(ally, skillData);
                 CreateSkillApplyEffect("powerShotShotFX", wheelPanelController, selected.heroImage.transform.position, ally.heroImage.transform.position, (_) => {
                     objectFactory.CreateParticleFX("powerShotHitFX", selected.heroImage.transform.position);
+                    landedPower += allyShare;
+                    // Shots at a shielded side add no power, so the banner does not count them.
+                    if (!shotsOver && !wheelPanelController.AreAnySegmentsShielded(!selected.isOpponent))
+                        ShowBannerPower(landedPower);
                 });
                 yield return new WaitForSeconds(0.5f);
             }
+            // From here on a late landing must not overwrite the final banner power.
+            shotsOver = true;
 
             // On this branch no power is added. The shield flags, the side's icon and the block
             // text change only when the flying effect lands, 0.45 seconds later.
@@ -79,13 +90,14 @@
                 {
                     // Units on the opposing side contribute nothing.
                     if (segmentUnit.isOpponent != selected.isOpponent) continue;
-                    powerUpValue += skillData.value / 100f * dataProvider.GetHeroData(segmentUnit.id).strikePower;
+                    powerUpValue += GetPowerShare(segmentUnit, skillData);
                 }
 
-                // The cast truncates toward zero, so 25.8 becomes 25. The banner power then shows
-                // this total instead of the raw percentage.
+                // The cast truncates toward zero, so 25.8 becomes 25. The banner power then moves
+                // from the count of the landed shots to this total, which also holds the selected
+                // unit's own share.
                 powerUpValue = (int)powerUpValue;
-                UIDataContext.instance.SetValue("game.ui.skill.power", powerUpValue);
+                ShowBannerPower(powerUpValue);
                 if (selected.isOpponent)
                     wheelPanelController.opponentPower += powerUpValue;
                 else
@@ -103,6 +115,23 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Returns the skill value as a percentage of the unit's strike power, not rounded.
+        /// </summary>
+        private float GetPowerShare(SegmentUnit unit, HeroSkillData skillData)
+        {
+            return skillData.value / 100f * dataProvider.GetHeroData(unit.id).strikePower;
+        }
+
+        /// <summary>
+        /// Shows the given power on the banner without its fraction.
+        /// </summary>
+        private void ShowBannerPower(float power)
+        {
+            float wholePower = (int)power;
+            UIDataContext.instance.SetValue("game.ui.skill.power", wholePower);
+        }
+
         public override void Dispose()
         {
             LeanTween.delayedCall(dataProvider.GetGameConfig().skillDisplayTime, () => {
